Let prerequisite and objective entries give their "amount" in exponent notation. Designers who need large targets have to spell out every zero today: an integer amount written as the text "2.5e6" fails with a format error, and a big-integer amount goes on in exponent form, whether written that way or read from a very large JSON number. Whole amounts such as "2.5e6" or "1E+30" should be read as the number they stand for, for both kinds of amount. Plain amounts, absent amounts and amounts that are not whole should behave as they do now. The description of the keys should mention the new form.

An entry's amount is read in two ways. ParseInt takes the unwrapped value and hands it to Convert.ToInt32 with the invariant culture, while ParseBigInt turns the value into text with GetString and hands that text to the BigInteger constructor. Neither looks at how the number is written, so the accepted notation is whatever those two conversions happen to accept.

For the integer path the gap is certain. Convert.ToInt32 on a string accepts an optional sign and digits, with white space around them, but no exponent. The text "2.5e6" therefore raises a FormatException, although it plainly means 2500000. The same quantity as a JSON number arrives as a double and converts without trouble, so whether the notation works depends on a pair of quotation marks.

The big-integer path has a quieter form of the problem. A JSON number written with an exponent is read as a double, and Convert.ToString writes a double of that size back in exponent form: 2.5e20 becomes "2.5E+20". That text goes straight to the BigInteger constructor, which probably wants plain decimal digits. If it does understand exponents already, giving it the digits for the same number does no harm, so I do not need to settle that before choosing a direction.

These amounts matter because prerequisites and objectives both read a needed amount as a BigInteger, and prerequisites also read levels and endorsement counts as an int. The large targets are the ones where counting zeros by eye goes wrong, and an entry with one zero too few is still valid data that nobody notices.

I want the notation turned into plain digits as text, before either conversion sees it. Parsing to double or decimal and converting from there would be shorter, but a double loses digits once the mantissa is long, and decimal stops near 7.9E+28, well below what a BigInteger target may need. Moving the decimal point within the text is exact at any size. It also leaves the final conversions where they are, so their own errors keep applying.

The rewrite is one private helper used by both methods. It trims the text, splits at the first "e" or "E", reads the exponent as an integer with an optional sign, and joins the digits on either side of the point. It then appends as many zeros as the exponent leaves over after the fraction's digits are used up. For "2.5e6" the joined digits are "25", the fraction uses one place, and five zeros follow, giving "2500000". For "2.5E+20" nineteen zeros follow the "25", which is the full 21-digit number.

Anything the helper does not recognise comes back exactly as it was given. That covers text without an exponent, such as "1500", and text whose mantissa holds something other than digits, a sign and one point. Null also passes through, so an absent big-integer amount still reaches the constructor as null, and the existing promise of 0 in that case rests on the same call as before. An absent integer amount still returns 0 through the null check that follows.

Fractions need a decision. "2.55e1" means 25.5, which is not a whole amount, and rounding it silently would hide a mistake in the data. I leave such text alone, so ParseInt still raises the FormatException it raises now. Trailing zeros in the fraction are dropped first, so "2.50e1" counts as whole and gives 25. Negative exponents are left alone entirely: nobody needs them to shorten a large target, and supporting the few that come out whole would add a branch for no gain.

The exponent also needs a ceiling, because the zeros are really written out and a slip such as "1e999999999" would otherwise ask for a string of a billion characters. A limit of 1000 is comfortably above the 308 a double can reach, so every number that arrives as a double fits under it. Beyond the limit the text is again returned unchanged and meets the same fate as today.

Zero and signs deserve care too. "0e5" would come out as a row of zeros, so leading zeros are stripped and an empty remainder becomes "0". That also avoids producing "-0", which the BigInteger constructor may or may not like. A leading minus is kept on any other value, and a leading plus is dropped because it carries no information.

In ParseInt I only rewrite values that are strings. A double there already converts directly, and sending it through text could change how fractional numbers round. One visible difference remains: "3e9" is now understood, and since 3000000000 does not fit an int, it ends in an OverflowException rather than a FormatException. That matches what the same amount written out in digits does, so I consider it the right error.

Tests should pin ParseInt at 2500000 for the text "2.5e6", 25 for "2.50e1" and 0 for "0e5", with "1500" and an absent amount unchanged and "2.55e1" still failing. For ParseBigInt they should compare the text "1E+30" and the double 2.5e20 with values built from the written-out digits, and include a negative amount. The comment listing the keys has to mention the notation as well, because that is where someone writing an entry would look for what an amount may be.

@@ -6,7 +6,8 @@
 using Alvedex;
 
 // Reads the fields of a prerequisite/objective entry (a JSON object read as Dictionary<string, object>).
-// Keys: "type"; "id" (string); "amount" (int or BigInteger, as a number or a string); "value" (bool,
+// Keys: "type"; "id" (string); "amount" (int or BigInteger, as a number or a string; a whole amount may
+// use exponent notation, such as "2.5e6"); "value" (bool,
 // default true: the flag target, "at least" for counters/timers, "is disabled" for disabled);
 // "date" (Unix seconds, or a UTC date text such as "2017-01-31T00:00:00Z"); "values" (list, e.g. platforms);
 // "statType" ("gameplay" or a saved-stat scope); "statName"; "investment" (investment name).
@@ -21,6 +22,10 @@
 	public const string KEY_STAT_TYPE = "statType";
 	public const string KEY_STAT_NAME = "statName";
 	public const string KEY_INVESTMENT = "investment";
+
+	// The zeros of an expanded amount are written out, so the exponent is limited (a double ends at 308).
+	private const int MAX_AMOUNT_EXPONENT = 1000;
+	private static readonly char[] EXPONENT_MARKS = { 'e', 'E' };
 
 	public static string ParseType(Dictionary<string, object> dict)
 	{
@@ -50,13 +55,18 @@
 	public static int ParseInt(Dictionary<string, object> dict)
 	{
 		object value = Get(dict, KEY_AMOUNT);
+		if (value is string)
+		{
+			value = ExpandExponent((string)value);
+		}
 		return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 	}
 
 	// Never null: 0 when the amount is absent.
 	public static BigInteger ParseBigInt(Dictionary<string, object> dict)
 	{
-		return new BigInteger(GetString(dict, KEY_AMOUNT));
+		// A large JSON number is read as a double, whose text has an exponent too ("2.5E+20").
+		return new BigInteger(ExpandExponent(GetString(dict, KEY_AMOUNT)));
 	}
 
 	public static bool ParseBool(Dictionary<string, object> dict)
@@ -113,4 +123,61 @@
 		object value = Get(dict, key);
 		return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	// Rewrites a whole number in exponent notation ("2.5e6") as plain digits ("2500000").
+	// Any other text is returned as it is: no exponent, a negative or too large one, or a
+	// value that is not whole ("2.55e1").
+	private static string ExpandExponent(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		string number = text.Trim();
+		int mark = number.IndexOfAny(EXPONENT_MARKS);
+		if (mark < 0)
+		{
+			return text;
+		}
+		int exponent;
+		if (!int.TryParse(number.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+			|| exponent < 0 || exponent > MAX_AMOUNT_EXPONENT)
+		{
+			return text;
+		}
+
+		string mantissa = number.Substring(0, mark);
+		bool negative = mantissa.StartsWith("-", StringComparison.Ordinal);
+		if (negative || mantissa.StartsWith("+", StringComparison.Ordinal))
+		{
+			mantissa = mantissa.Substring(1);
+		}
+		int point = mantissa.IndexOf('.');
+		string whole = point < 0 ? mantissa : mantissa.Substring(0, point);
+		string fraction = point < 0 ? "" : mantissa.Substring(point + 1).TrimEnd('0');
+		int zeros = exponent - fraction.Length;
+		if (zeros < 0 || !IsDigits(whole + fraction))
+		{
+			return text;
+		}
+
+		string digits = (whole + fraction + new string('0', zeros)).TrimStart('0');
+		if (digits.Length == 0)
+		{
+			return "0";
+		}
+		return negative ? "-" + digits : digits;
+	}
+
+	private static bool IsDigits(string text)
+	{
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return text.Length > 0;
+	}
 }
